The terms dialog shown during registration puts the licence text in a fixed-size label, 224 by 220 pixels, that cannot scroll. Whatever terms text does not fit in that area is cut off, and the user cannot read it before being asked to agree or disagree. Let the user scroll through the whole terms text inside the same area of the dialog. Line breaks in the supplied text should still show as line breaks. Agree and Disagree must work exactly as they do now, and callers should not need to change anything.

The form has three controls: a label that holds the terms text, and the Agree and Disagree buttons below it. The label sits at (8, 8) with a size of 224 by 220, and setText copies the caller's string straight into its Text property. A Label has no scrolling. Text that needs more than 220 pixels of height is clipped at the bottom edge, and nothing tells the user there is more. Registration passes its main terms string to setText and then calls MyShowDialog, so how much of the terms the user can read depends entirely on how long that string is. Licence terms are rarely short.

The clean fix is to replace the label with a multiline, read-only TextBox that has a vertical scroll bar. The box takes the same location and size, so the layout does not move and the two buttons stay where they are. A read-only text box also lets the user select text, which does no harm. The field is private and only this file uses it, so I can rename it to TermsTextBox. Keeping the name TextLabel on a text box would mislead the next reader. The designer comment header for the control changes to match.

I also considered keeping the label and growing the form, or shrinking the font, until the text fits. Neither works for text whose length the form does not know in advance. The client size of 240 by 268 and the Tahoma fonts point to a small screen, so there is no room to grow. A scroll bar is the only approach that works for any length.

One thing changes when a TextBox replaces a Label. A label breaks lines on a bare "\n", but a multiline Windows text box only breaks on "\r\n". A lone "\n" can show up as a box glyph or simply run the lines together. Callers written against the label may well separate clauses with "\n". To keep their output looking the same, setText needs to normalise line endings before assigning the text. I put this in a small private static helper. It first folds "\r\n" and lone "\r" into "\n", then expands every "\n" to "\r\n". Folding first matters: if I expanded "\n" directly, an existing "\r\n" would become "\r\r\n" and produce extra blank lines.

Null needs care too. Today setText(null) just sets Label.Text to null, which shows as empty and does not throw. Calling Replace on a null string would throw, so the helper returns an empty string for null. That way any caller passing null behaves as before. The existing rule that the text has to be set before MyShowDialog stays true, so its comment can stay as it is.

After the text is assigned, I set SelectionStart to 0 and SelectionLength to 0. The box then opens at the top of the terms with nothing highlighted, instead of wherever the caret happened to land. I am avoiding ScrollToCaret because the target looks like a compact platform where it may not be available. Resetting the selection before the first show is enough.

For looks, a read-only text box is often drawn greyed out. On the LightSlateGray form background that would be hard to read, so I set the box's BackColor to White. WordWrap is the default for multiline boxes, but I set it explicitly so long clauses wrap inside the 224-pixel width and never need a horizontal scroll bar. ScrollBars is set to Vertical only, for the same reason.

I am deliberately leaving the agreement logic alone. m_nResult still starts at 1, AgreeButton_Click still sets it to 0 and closes, DisagreeButton_Click still sets it to 1 and closes, and MyShowDialog still returns it after ShowDialog. Registration reads that value in two places: once into a local and once returned directly. Both keep receiving 0 or 1 exactly as now. Only the display of the text changes. The rest of registration probably relies on nothing else in this form, but that is worth a quick check.

Here are two examples. First, take a terms string of many short clauses separated by "\n" that is too tall for 220 pixels. Today the user sees the first clauses and the rest is silently cut off at the bottom of the label. After the change, the same string becomes those clauses joined by "\r\n". They show one per line in the text box, a vertical scroll bar appears, and the user can scroll to the last clause before pressing Agree. Second, take a short string like "Clause 1\r\nClause 2". Today the label shows two lines. After the change the helper folds it to "Clause 1\nClause 2" and expands it back to "Clause 1\r\nClause 2", so the box also shows two lines, with nothing to scroll and no stray blank line.

Another edge case is a string with a mix of "\r", "\n" and "\r\n" endings. After normalisation every ending is a single "\r\n", so the result does not depend on where the text came from. An empty string stays empty and simply shows an empty box.

A test should pin down the helper's output. It should check that null gives "", "a\nb" gives "a\r\nb", "a\r\nb" stays "a\r\nb", "a\rb" gives "a\r\nb", and that mixed input ends up with no "\r\r" sequences. A form-level test should check that MyShowDialog still returns 1 when the form closes through Disagree and 0 through Agree. A manual check on the device should confirm that long terms text scrolls, and that the text box opens at the top with nothing selected.

@@ -12,7 +12,10 @@
 	/// </summary>
 	public class frmterms : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.Label TextLabel;
+		/// <summary>
+		/// Read-only, scrollable box for the terms, so text longer than the visible area can still be read.
+		/// </summary>
+		private System.Windows.Forms.TextBox TermsTextBox;
 		private System.Windows.Forms.Button AgreeButton;
 		private System.Windows.Forms.Button DisagreeButton;
 		/// <summary>
@@ -33,14 +36,19 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.TextLabel = new System.Windows.Forms.Label();
+			this.TermsTextBox = new System.Windows.Forms.TextBox();
 			this.AgreeButton = new System.Windows.Forms.Button();
 			this.DisagreeButton = new System.Windows.Forms.Button();
 			// 
-			// TextLabel
+			// TermsTextBox
 			// 
-			this.TextLabel.Location = new System.Drawing.Point(8, 8);
-			this.TextLabel.Size = new System.Drawing.Size(224, 220);
+			this.TermsTextBox.Location = new System.Drawing.Point(8, 8);
+			this.TermsTextBox.Size = new System.Drawing.Size(224, 220);
+			this.TermsTextBox.Multiline = true;
+			this.TermsTextBox.ReadOnly = true;
+			this.TermsTextBox.WordWrap = true;
+			this.TermsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.TermsTextBox.BackColor = System.Drawing.Color.White;
 			// 
 			// AgreeButton
 			// 
@@ -64,7 +72,7 @@
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.DisagreeButton);
 			this.Controls.Add(this.AgreeButton);
-			this.Controls.Add(this.TextLabel);
+			this.Controls.Add(this.TermsTextBox);
 			this.Text = "Terms";
 		}
 		#endregion
@@ -74,7 +82,24 @@
 		/// </summary>
 		public void setText(string strText)
 		{
-			this.TextLabel.Text = strText;
+			this.TermsTextBox.Text = NormaliseLineBreaks(strText);
+			// Open the terms at the top with nothing highlighted.
+			this.TermsTextBox.SelectionStart = 0;
+			this.TermsTextBox.SelectionLength = 0;
+		}
+
+		/// <summary>
+		/// A multiline text box only breaks lines on "\r\n", so bare "\n" or "\r" endings are
+		/// turned into "\r\n". Null gives an empty string, as the label used to show.
+		/// </summary>
+		private static string NormaliseLineBreaks(string strText)
+		{
+			if (strText == null)
+			{
+				return "";
+			}
+			string strFolded = strText.Replace("\r\n", "\n").Replace("\r", "\n");
+			return strFolded.Replace("\n", "\r\n");
 		}
 
 		public int MyShowDialog()
